When a deposit or dive has no open bank deposit or safe to go to, the operator is still sent to the receptacle picker with nothing to pick. They should instead be told that no receptacles were found, so they know why the operation cannot continue.

GetDepositableReceptacleDetailsAndSelectOne separates a null list from a non-null one, and inside the non-null branch it singles out only a Count of exactly 1. The comment there says it outright: an empty list and several entries both go to GetValueFromRecordSelector. For several entries that is right. For zero entries it asks the operator to choose among nothing, and whatever comes back probably looks like a cancel or a generic selector failure rather than the real cause. An empty list is a realistic input, because the candidates are gathered for one class, and a site may have no open safe and no bank deposit for that class.

I want the zero case answered before the single-candidate check, with a failed CommandResult carrying CMNoReceptaclesFound. The alternative is to make GetDepositableReceptacleDetails itself fail on an empty list. I prefer not to, because the receptacle selectors probably call it too and may have their own way of reporting that nothing is available; that would need checking first. The decision to open a picker is made here, so the check belongs here. Returning Cancelled would be wrong as well, since the operator has cancelled nothing.

Take cmItemID 5 with an empty candidate list. Today Count is 0, the comparison with 1 is false, and the empty list goes on to the record selector. With the new check the method logs the class ID and returns the CMNoReceptaclesFound failure, and no picker opens. With one candidate, Count is 1, the new check is skipped and that entry is taken through FirstOrDefault as now. Two or more still reach the selector.

The new branch leaves receptacleDetail alone, so callers must go by the failed result, not the out value. The summary has to mention the new outcome, and the comment about empty lists becomes false and needs rewording. A test should pin down counts of zero, one and two, and assert for zero that the error id is CMNoReceptaclesFound and that the selector is never invoked, with getConfirmation both true and false.

@@ -607,9 +607,9 @@
         }
 
         /// <summary>
-        /// Collects open bank deposits and safes for the class. A single candidate is chosen
-        /// automatically, with an optional yes/no confirmation. Otherwise the user picks from a
-        /// record selector.
+        /// Collects open bank deposits and safes for the class. With no candidate at all it fails
+        /// with CMNoReceptaclesFound. A single candidate is chosen automatically, with an optional
+        /// yes/no confirmation. Otherwise the user picks from a record selector.
         /// </summary>
         internal static CommandResult GetDepositableReceptacleDetailsAndSelectOne(OpsProcessor OP, bool getConfirmation, long cmItemID, out CGwReceptacleDetail receptacleDetail)
         {
@@ -629,8 +629,16 @@
 
             if (acitveReceptacles != null)
             {
-                // Only a count of exactly one skips the selector. An empty list and several
-                // entries both go to GetValueFromRecordSelector.
+                // An empty list leaves the user nothing to pick, so it is reported as an error
+                // instead of opening the selector.
+                if (acitveReceptacles.Count == 0)
+                {
+                    CMLogger.LogAlwaysInfo(string.Format("GetDepositableReceptacleDetailsAndSelectOne: No open bank deposit or safe was found for cmItemID: {0}.", cmItemID));
+                    return new CommandResult(OpsText.EErrorIds.CMNoReceptaclesFound);
+                }
+
+                // A count of exactly one skips the selector. Several entries go to
+                // GetValueFromRecordSelector.
                 if (acitveReceptacles.Count == 1)
                 {
                     receptacleDetail = acitveReceptacles.FirstOrDefault();
